The popup that offers a normal reward or an advertise reward repeats itself. Its two get buttons are set up by two nearly identical stretches of code, each working out the area's reward grade again, and opening and closing each do their own search for the Back widget. A change to how a get button behaves, or to how the grade is chosen, has to be made twice, and the two offers can drift apart. Each of these steps should be written once. Players and callers should notice no difference: same labels, sounds, reported choices and closing behaviour.

Init does several jobs in a row, and the part that offers the rewards is written out twice. The block for Get/btn and the block for GetwithAds/btn each find a UIButton under the back widget, find the child called Label, look up the grade, write a reward into the label, and attach a click that plays SND.SELECT_BT_SND and calls result. Only three things really differ: the path, the reward property, and the AdsIncomeType value handed back.

The grade lookup is the repetition that bothers me most. Both blocks run json.GetSalesGroup with the star count from the stage model and take Grade from it, then index json.AreaLevelReward. The two buttons describe one offer, so they must read from the same entry. Today that holds only because two copies of a long expression happen to agree. If someone changes the rule in one block and misses the other, the popup shows a normal reward from one grade beside an advertise reward from another, and nothing in the code complains.

There are two smaller repeats. The close button finds a UIButton and wraps a delegate in an EventDelegate in just the way the get buttons do. And the pair of lines that fetches the Back transform from objPrefab and takes its UIWidget stands in Init and again in Close. If the prefab's layout changes, both have to be corrected, and a miss in Close would surface only when a player tries to dismiss the popup.

I want one lookup of the reward entry, kept in a local in Init, with both labels reading from it. For the buttons I add two small private methods. BindButton finds a button by path and attaches an Action to its click. BindGetButton builds on it for the two offers: it supplies the sound and the report to the caller, then fills in the label. The close button uses BindButton directly with Close. The Back search goes into FindBackWidget, which both Init and Close call.

I considered having a single method for all three buttons, with an optional reward and an optional type. I don't like it, because the close button has no label to fill and must not play the sound in its own handler: Close already plays SND.SELECT_BT_SND, so a shared handler with the sound in it would play it twice per click. Keeping the plain binding separate from the get-button binding puts the sound exactly where it is today.

I also considered passing the reward entry itself into the helper along with a flag for which amount to show. That would need the entry's type to be named in a signature, and it would put a branch inside the helper that the two call sites can settle more plainly. Passing the finished string keeps the choice between NormalReward and AdvertiseReward next to the path and the enum value it belongs with, so each offer reads as one line.

Take an area whose grade gives a NormalReward of 100 and an AdvertiseReward of 300. Under the present lines the first block works out the grade and writes "100" on the Get/btn label, then the second works out the same grade again and writes "300" on the GetwithAds/btn label. Under the new lines the grade is worked out once, the entry is held in levelReward, and the labels receive the same "100" and "300". A click on the first still plays the sound and then reports AdsIncomeType.None; a click on the second plays it and reports AdsIncomeType.Bonus.

The enum and its two members stay as they are, and so does the signature of Init. WorldFloor switches on None and Bonus, and it checks HasInstance on the singleton, so those names are the contract I must not disturb. Everything I add is private, which leaves nothing new for other code to lean on.

Order deserves some care. The reward lookup stays below the call that starts the open animation, where it already sits relative to the other steps, rather than moving up beside the item info. If the lookup throws for an odd area, it still does so after the popup has been registered and the animation started, as it does now. Within a get button the click is attached just before the label is written instead of just after. Both happen inside the same call to Init, before any click can arrive, so on an intact prefab no player can tell the difference.

Calling GetSalesGroup and GetAreaStars once instead of twice is safe as long as both are plain reads, which their names suggest and which is probably so. It is worth a quick check that neither changes state. Even if the star count could somehow move between the two calls, one reading would be the better behaviour, since both amounts would then come from the same grade.

The comments need to move with the code. The explanation of how the star count leads to a grade now sits once above the shared lookup and speaks of both buttons. The remark that a click only reports to the caller while the popup stays open until Close runs goes to BindGetButton, where it holds for both choices. The summary on Close says it needs Init to have run because it searches objPrefab for the Back widget; that is still true, only now through FindBackWidget, so it can stand.

A test should pin down what a player and a caller observe. For an area with a known grade, the two labels should show that grade's NormalReward and AdvertiseReward, each on its own button, with distinct amounts so that a swap would fail. Clicking each button should invoke the callback once, with None and Bonus respectively, and leave the popup open. Clicking CloseBtn should run Close without invoking the callback at all. The easiest slip in this change is crossing a path with the wrong reward or enum value, and those cases catch it.

@@ -27,6 +27,12 @@
         objReferee = null;
     }
 
+    // The Back widget of the popup copy. objPrefab has to be set, so Init must have created the copy.
+    private UIWidget FindBackWidget()
+    {
+        return objPrefab.transform.Find("Back").GetComponent<UIWidget>();
+    }
+
     // Init
     public void Init(AreaItems area, Action<AdsIncomeType> result)
     {
@@ -47,8 +53,7 @@
         // This item info feeds both reward labels below.
         var json = JsonParse.Instance.GetItemInfo(area);
 
-        Transform _transBG = objPrefab.transform.Find("Back");
-        UIWidget _backWidget = _transBG.GetComponent<UIWidget>();
+        UIWidget _backWidget = FindBackWidget();
 
         // 1. 사용될때 열리고
         PopupUIManager.Instance.StartOpenShow_GrowEdge(_backWidget.gameObject, this.gameObject, "EndOpen");
@@ -61,51 +66,46 @@
         }
 
         // 3. 닫기
-        {
-            UIButton _btnClose = _backWidget.transform.Find("CloseBtn").GetComponent<UIButton>();
-            _btnClose.onClick.Add(new EventDelegate(delegate ()
-            {
-                Close();
-            }));
-        }
+        BindButton(_backWidget, "CloseBtn", Close);
+
+        // The area's star count picks a sales group. That group's Grade indexes AreaLevelReward,
+        // and both get buttons show a reward of that one grade.
+        var grade = json.GetSalesGroup(ModelManager.Instance.GetStageModel().GetAreaStars(area)).Grade;
+        var levelReward = json.AreaLevelReward[grade];
 
         // 4. 보상 받기
-        {
-            UIButton _btnGet = _backWidget.transform.Find("Get/btn").GetComponent<UIButton>();
-            UILabel _label = _btnGet.transform.Find("Label").GetComponent<UILabel>();
+        BindGetButton(_backWidget, "Get/btn", levelReward.NormalReward.ToString(), AdsIncomeType.None, result);
 
-
-            // The area's star count picks a sales group. That group's Grade indexes
-            // AreaLevelReward, and this button shows that grade's NormalReward.
-            var grade = json.GetSalesGroup(ModelManager.Instance.GetStageModel().GetAreaStars(area)).Grade;
-            _label.text = json.AreaLevelReward[grade].NormalReward.ToString();
-
-            // The click only reports None to the caller; the popup stays open until Close runs.
-            _btnGet.onClick.Add(new EventDelegate(delegate ()
-            {
-                Sound.Play(SND.SELECT_BT_SND, false, false);
-                result(AdsIncomeType.None);
-            }));
-        }
-
-        // 5. 보상 광고 보고 받기 
-        {
-            UIButton _btnGet = _backWidget.transform.Find("GetwithAds/btn").GetComponent<UIButton>();
-            UILabel _label = _btnGet.transform.Find("Label").GetComponent<UILabel>();
-
-            // Same grade lookup as above, but this label shows AdvertiseReward and the click
-            // reports Bonus.
-            var grade = json.GetSalesGroup(ModelManager.Instance.GetStageModel().GetAreaStars(area)).Grade;
-            _label.text = json.AreaLevelReward[grade].AdvertiseReward.ToString();
-
-            _btnGet.onClick.Add(new EventDelegate(delegate ()
-            {
-                Sound.Play(SND.SELECT_BT_SND, false, false);
-                result(AdsIncomeType.Bonus);
-            }));
-        }
+        // 5. 보상 광고 보고 받기
+        BindGetButton(_backWidget, "GetwithAds/btn", levelReward.AdvertiseReward.ToString(), AdsIncomeType.Bonus, result);
 
         Sound.Play(SND.SELECT_BT_SND, false, false);
+    }
+
+    // Finds the button at path under the back widget and runs onClick when it is clicked.
+    private UIButton BindButton(UIWidget backWidget, string path, Action onClick)
+    {
+        UIButton _btn = backWidget.transform.Find(path).GetComponent<UIButton>();
+        _btn.onClick.Add(new EventDelegate(delegate ()
+        {
+            onClick();
+        }));
+
+        return _btn;
+    }
+
+    // Shows reward on the get button at path. The click only reports type to the caller; the popup
+    // stays open until Close runs.
+    private void BindGetButton(UIWidget backWidget, string path, string reward, AdsIncomeType type, Action<AdsIncomeType> result)
+    {
+        UIButton _btnGet = BindButton(backWidget, path, delegate ()
+        {
+            Sound.Play(SND.SELECT_BT_SND, false, false);
+            result(type);
+        });
+
+        UILabel _label = _btnGet.transform.Find("Label").GetComponent<UILabel>();
+        _label.text = reward;
     }
 
     private void Release()
@@ -124,8 +124,7 @@
     /// </summary>
     public void Close()
     {
-        Transform _transBG = objPrefab.transform.Find("Back");
-        UIWidget _backWidget = _transBG.GetComponent<UIWidget>();
+        UIWidget _backWidget = FindBackWidget();
 
         Sound.Play(SND.SELECT_BT_SND, false, false);
         PopupUIManager.Instance.RemoveObject(this.gameObject);
